On the union donation view, the link between each row's total, its donate button and its resource type code is written out several times: once in the label assignments, again in the button wiring, and again in five near-identical click handlers. The handlers are numbered by resource code rather than by button, so button 2 runs handler 3. Reordering a row means matching edits in separate lists, and a slip would show one resource while donating another. State that pairing once and have totals and buttons follow it, with players seeing exactly what they see today.

The view has five donation rows, and each row needs three things to agree: the label that shows a total, the button that opens the popup, and the resource type code that both refer to. Today that agreement is kept by hand. The label assignments read resource indexes 1, 3, 5, 4 and 2 in turn, and the button assignments attach conButton1, conButton3, conButton5, conButton4 and conButton2 to buttons 1 to 5. Each of those handlers then passes its own literal to setMode.

Nothing is wrong on screen at the moment, because the two sequences match. The weakness is that only a comment says they have to. If someone swaps two rows and changes the labels but misses the wiring, the view still compiles and opens the popup, but a player reads the total of one resource and is offered a donation of another. That is a quiet mistake, and a reviewer would have to trace three pieces of code to notice it.

The handler names make it worse. conButton3 looks as if it belongs to conButtons[3], but it is attached to conButtons[2] and opens type 3. The number is a resource code in the method name and a position in the array, and for only two of the five rows, 1 and 4, do they coincide. Anyone tidying the wiring so that the numbers line up would break it.

The five handlers have no differences apart from that code. Each opens ShowUnionContributeUI, sets fawin to this view and calls setMode with the union. So the real data here is a sequence of five codes, and everything else is the same action repeated. I want that sequence stated once, as a static table called ROW_TYPES holding 1, 3, 5, 4, 2, with one loop filling the totals, another wiring the buttons, and a single openContribute method taking the code.

I considered renaming the handlers by button position and leaving the rest alone. That would clear up the misleading numbers, but the codes would still sit in both the label reads and the handler bodies, so the two could still drift apart. I also considered one shared handler that finds the clicked object among conButtons. That adds a search and a not-found case to handle, whereas the row is already known when the button is wired.

Wiring from a loop has one trap. An anonymous method captures the variable, not its value at that moment, and a for loop has a single counter. If the handler read ROW_TYPES[i] directly, by the time of a click i would be 5 for every button, which is past the end of a five-entry table. I copy the code into a local declared inside the loop body, so each handler holds its own value, and I say so in a comment because the copy looks redundant otherwise.

Take a union whose resources at indexes 0 to 5 are 0, 100, 200, 300, 400 and 500. The present assignments give label_A, from 0 to 4, the formatted values of 100, 300, 500, 400 and 200. The loop reads the same indexes in the same order, so it yields the same five texts through the same StringKit.intToThousand call. Index 0 is shown by neither.

For a click, take conButtons[3]. Now it runs conButton5, which calls setMode with type 5. With the table, that button is wired on the pass where i is 2, its local copy is ROW_TYPES[2], which is 5, and openContribute passes 5 to setMode. conButtons[5] goes from conButton2 with type 2 to ROW_TYPES[4], also 2. In both cases the label for the row, label_A[2] and label_A[4], reads the same code.

Some timing details should stay put. The handlers read the union field when the click happens, not when they are wired, and openContribute does the same, so it still uses whatever the last update stored. I keep totals and wiring as two separate passes so all labels are still set before any handler is assigned. Button 0 stays outside the table, since it shows a tip and never opens the popup.

Refreshing has to remain safe to repeat. The popup calls update on this view after a donation, and the union science window calls it too, so the wiring runs many times. The loop assigns onClick instead of adding to it, which means the latest handler replaces the earlier one and a click opens a single popup. A few small delegate objects are created on each refresh, which does not matter for something that happens on user action.

The table is private, static and readonly, so Unity does not serialise it and no existing scene or prefab data is affected. The public arrays keep their names and types, because their entries are probably assigned in the inspector. That is also why the order in the table matters: it has to follow the order in which those labels and buttons are assigned, and the comment beside it states this. An inspector field for the codes would move the pairing into scene data, where it is harder to review.

The five numbered handlers go away entirely. They are private and are attached here by direct reference, so ordinary code outside the class cannot be calling them. The one route left is a Unity message sent by method name, which is unlikely for click handlers wired like this but still worth a text search for the conButton names before merging. The overview comment at the top also gains a mention of the table, so a reader knows where to look first.

A test should give each resource index a distinct value, run update, and check that label k shows the value whose code the popup receives from button k+1, for all five rows. Checking every row matters, because a capture mistake would affect all the buttons alike. It should also run update twice and confirm that one click opens the popup once with fawin set to this view, and that button 0 still only shows its tip.

@@ -4,6 +4,8 @@
  * button is clicked. Buttons 1 to 5 each open the ShowUnionContributeUI popup with a resource type
  * code and this view as its parent; the popup calls update again after a successful donation.
  * Button 0 shows a tip instead of opening the popup.
+ * ROW_TYPES is the only place that says which resource each donation row stands for; the totals
+ * and the buttons are both driven from it.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 	public UILabel[] label_B_need;
 	public UILabel[] label_B_add;
 	
+	// Resource type code of each donation row. Row k shows the union's total for its code in
+	// label_A[k], and conButtons[k+1] opens the popup for that same code. Button 0 has no row
+	// here. The order must follow the order in which the labels and buttons are assigned to
+	// this view.
+	private static readonly int[] ROW_TYPES={1,3,5,4,2};
+	
 	
 	
 	public void update()
@@ -29,23 +37,25 @@
     #region 业务逻辑
     private void ShowUI()
 	{
-		// Labels pair with resource indexes as 0→1, 1→3, 2→5, 3→4 and 4→2. These are the same type
-		// codes that conButtons[1..5] pass to setMode, so label_A[k] shows the total for the
-		// button at k+1.
-		label_A[0].text=StringKit.intToThousand(union.getResources()[1]);
-		label_A[1].text=StringKit.intToThousand(union.getResources()[3]);
-		label_A[2].text=StringKit.intToThousand(union.getResources()[5]);
-		label_A[3].text=StringKit.intToThousand(union.getResources()[4]);
-		label_A[4].text=StringKit.intToThousand(union.getResources()[2]);	
+		// A type code is also the index of that resource in the union's totals.
+		for(int i=0;i<ROW_TYPES.Length;i++)
+		{
+			label_A[i].text=StringKit.intToThousand(union.getResources()[ROW_TYPES[i]]);
+		}
 		
 		// Each update assigns these handlers rather than adding to them, so repeated refreshes do
 		// not stack click handlers.
 		conButtons[0].onClick=conButton0;
-		conButtons[1].onClick=conButton1;
-		conButtons[2].onClick=conButton3;
-		conButtons[3].onClick=conButton5;
-		conButtons[4].onClick=conButton4;
-		conButtons[5].onClick=conButton2;
+		for(int i=0;i<ROW_TYPES.Length;i++)
+		{
+			// The handler runs after the loop has ended, so it needs its own copy of the code;
+			// reading ROW_TYPES[i] inside it would use the final value of i for every button.
+			int type=ROW_TYPES[i];
+			conButtons[i+1].onClick=delegate(GameObject g)
+			{
+				openContribute(type);
+			};
+		}
 	}	
 	
     public void action(ActionEvent actionEvent)
@@ -64,36 +74,16 @@
 	   Tips.show("@UnionContrMsg2");
 	}
 	
-	void conButton1(GameObject g)
+	/**
+	* Opens the donate popup for one resource type code from ROW_TYPES.
+	* The union is read at click time, so it is the one stored by the latest update.
+	*/
+	void openContribute(int type)
 	{
 	  var fa = WindowManager.openWindow("ShowUnionContributeUI") as ShowUnionContributeUI;
 	  // Setting fawin lets the popup call update on this view after a successful donation.
 	  fa.fawin=this;
-	  fa.setMode(union,1);
-	}	
-	void conButton2(GameObject g)
-	{
-	  var fa = WindowManager.openWindow("ShowUnionContributeUI") as ShowUnionContributeUI;
-	  fa.fawin=this;
-	  fa.setMode(union,2);
-	}	
-	void conButton3(GameObject g)
-	{
-	  var fa = WindowManager.openWindow("ShowUnionContributeUI") as ShowUnionContributeUI;
-	  fa.fawin=this;
-	  fa.setMode(union,3);
-	}	
-	void conButton4(GameObject g)
-	{
-	  var fa = WindowManager.openWindow("ShowUnionContributeUI") as ShowUnionContributeUI;
-	  fa.fawin=this;
-	  fa.setMode(union,4);
-	}	
-	void conButton5(GameObject g)
-	{
-	  var fa = WindowManager.openWindow("ShowUnionContributeUI") as ShowUnionContributeUI;
-	  fa.fawin=this;
-	  fa.setMode(union,5);
+	  fa.setMode(union,type);
 	}
 	#endregion
 
